Converting managed-metadata terms is all or nothing. Whoever asks for a term set, a list of terms or a single term always gets every descendant as well, so a caller that needs only the set itself or its top terms still pays for copying the whole tree.

Let callers say how many levels of terms they want, for all three conversions. The first level is the terms directly under the set, the listed terms, or the single term itself. Asking for less than one level gives no terms. Conversions that state no limit must behave exactly as today.

The three converters for managed metadata have no notion of depth. ConvertMetaDataTermsToSKTerms walks a list, and for every term with at least one child it copies the children into a new list and calls itself on that list. The only thing that ends the recursion is a term without children. ConvertMetaDataTermSetToSKTermSet and ConvertMetaDataTermToSKTerm both fill Terms through that same method, so they inherit the behaviour: ask for one object and the entire tree beneath it comes along.

That matters because the callers want different things. The content migration view model converts chosen terms one at a time, and it also converts the explorer's current term set on the source and target sides. Where the set is only needed to identify a place, its descendants are probably dead weight, though that has to be checked at each call before anyone asks for less. What I can settle here is that the converters offer the choice at all.

Take a set holding Europe, which holds France, which holds Paris. Today ConvertMetaDataTermSetToSKTermSet returns a set whose Terms contains Europe, whose Terms contains France, whose Terms contains Paris, and Paris has Terms null. With a limit of 2 the new conversion returns Europe and France, and France has Terms null. With a limit of 1 only Europe is left, with Terms null. With 0 the set keeps its own fields and its Terms is null.

For the single-term conversion I count the term itself as level 1, so converting Europe with a limit of 1 gives Europe alone, and a limit of 2 adds France. The alternative is to count only the levels below the term, but then the same number would mean different things in the list and in the single-term conversion. Counting levels of terms returned keeps one rule for all three. It follows that a limit of 0 on a single term leaves nothing to return, so the result is null, just as it is for a null term.

The limit belongs inside the recursion rather than in a pass that trims the finished tree. Trimming afterwards would give the same shape but would first copy everything the caller wanted to avoid. So the list conversion takes maxDepth, looks at a term's children only when maxDepth is greater than 1, and passes maxDepth - 1 down. At the last level it does not even copy the child list. The entry condition also requires maxDepth above 0, which covers zero and negative values without a separate exception.

I keep the existing methods with their present signatures and let each forward to its limited counterpart with int.MaxValue. No real term tree reaches that many levels, so in practice this is no limit, and the field copies exist in the same number of places as before. The nesting of calls per level stays as it is too, because the recursion runs directly on the limited method; forwarding adds a single frame at the start.

I considered an optional parameter and a same-named overload, and I prefer distinct names ending in WithMaxDepth. An optional parameter changes the compiled signature, cannot be left out in a call inside an expression tree, and stops the method from converting to a one-argument delegate. An overload taking a term and an int has a subtler trap: Enumerable.Select also accepts a delegate with an index, so a caller passing ConvertMetaDataTermToSKTerm as a method group would become ambiguous. The callers I know of use lambdas, but a new name costs nothing and rules the problem out.

One consequence needs stating in the comments. A term cut off at the last level has Terms null, which is exactly what a genuine leaf has. A consumer of a limited tree therefore cannot conclude that a term has no children. I do not add a marker to SKTerm for this, since that type lives elsewhere and the caller who chose the limit already knows it. Null also remains the answer for a null or empty list, so nobody has to handle an empty bag.

Some of the comments have to move with the code. The header calls ConvertMetaDataTermsToSKTerms recursive, and its own summary says it recurses on itself; both become untrue once it forwards. The single-term summary points at the loop in that method, so it needs rewording as well. The remark that a ConcurrentBag does not keep insertion order still holds, and I leave the way the bags are filled alone.

Tests should use the three-level tree above. They should pin limits of 0, 1 and 2 for the set, the list and the single term, including the null result for a single term at 0 and for a negative limit. They should also check that a limit larger than the tree gives the same content as the unlimited method, and that the unlimited methods still reach Paris. Because siblings have no promised order, comparisons should go by Id or Label rather than position.

@@ -4,7 +4,8 @@
  * converters for managed-metadata term trees and list details. Initialize must run before any
  * Mapper.Map call, because it builds the static Mapper's configuration in a single lambda. The
  * term-group map calls ConvertMetaDataTermSetToSKTermSet, which hands each set's terms to the
- * recursive ConvertMetaDataTermsToSKTerms, so whole term trees are built by hand inside one map.
+ * recursive ConvertMetaDataTermsToSKTermsWithMaxDepth with no limit, so whole term trees are built
+ * by hand inside one map. Callers of the WithMaxDepth converters choose how many levels they get.
  * Table entities keep their keys as RowKey and PartitionKey strings, which the maps parse into
  * Guids and format back, and nullable dates become DateTime.MinValue and back.
  */
@@ -188,14 +189,24 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty bag, for a null or empty list. Each term is copied field by
-        /// field, and its children are converted by recursing on this method, so the recursion is
-        /// as deep as the tree. A ConcurrentBag does not keep insertion order, so siblings may not
+        /// Converts the terms with all their descendants. Returns null, not an empty bag, for a
+        /// null or empty list. A ConcurrentBag does not keep insertion order, so siblings may not
         /// come out in list order.
         /// </summary>
         public static ConcurrentBag<SKTerm> ConvertMetaDataTermsToSKTerms(List<MetaDataTerm> metaDataTerms)
         {
-            if (metaDataTerms != null && metaDataTerms.Count > 0)
+            return ConvertMetaDataTermsToSKTermsWithMaxDepth(metaDataTerms, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxDepth levels of terms, where the listed terms are level 1. Returns
+        /// null for a null or empty list, and when maxDepth is below 1. Each term is copied field
+        /// by field, and its children are converted by recursing on this method with one level
+        /// less. Terms on the last level get Terms null even when the source term has children.
+        /// </summary>
+        public static ConcurrentBag<SKTerm> ConvertMetaDataTermsToSKTermsWithMaxDepth(List<MetaDataTerm> metaDataTerms, int maxDepth)
+        {
+            if (maxDepth > 0 && metaDataTerms != null && metaDataTerms.Count > 0)
             {
                 ConcurrentBag<SKTerm> skTerms = new ConcurrentBag<SKTerm>();
 
@@ -210,12 +221,12 @@
                         Description = metaDataTerm.Description,
                     };
                     // The null-conditional Count is false when Terms is null, so leaf terms get
-                    // Terms set to null.
-                    if (metaDataTerm.Terms?.Count > 0)
+                    // Terms set to null, and so do terms on the last level asked for.
+                    if (maxDepth > 1 && metaDataTerm.Terms?.Count > 0)
                     {
                         // Copies the children into a new list before recursing, because this
                         // method takes a List.
-                        var childTerms = ConvertMetaDataTermsToSKTerms(metaDataTerm.Terms.ToList());
+                        var childTerms = ConvertMetaDataTermsToSKTermsWithMaxDepth(metaDataTerm.Terms.ToList(), maxDepth - 1);
                         if (childTerms?.Count > 0)
                         {
                             skTerm.Terms = new ConcurrentBag<SKTerm>(childTerms);
@@ -242,6 +253,16 @@
         /// </summary>
         public static SKTermSet ConvertMetaDataTermSetToSKTermSet(MetaDataTermSet metaDataTermSet)
         {
+            return ConvertMetaDataTermSetToSKTermSetWithMaxDepth(metaDataTermSet, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the set with at most maxDepth levels of its terms. With 1 only the terms
+        /// directly under the set are kept; below 1 the set keeps its own fields and Terms is
+        /// null. Returns null for a null set.
+        /// </summary>
+        public static SKTermSet ConvertMetaDataTermSetToSKTermSetWithMaxDepth(MetaDataTermSet metaDataTermSet, int maxDepth)
+        {
             if (metaDataTermSet != null)
             {
                 SKTermSet skTermSet = new SKTermSet()
@@ -258,7 +279,7 @@
                     Label = metaDataTermSet.Label,
                     NameByLanguage = metaDataTermSet.NameByLanguage,
                     Description = metaDataTermSet.Description,
-                    Terms = ConvertMetaDataTermsToSKTerms(metaDataTermSet.Terms?.ToList())
+                    Terms = ConvertMetaDataTermsToSKTermsWithMaxDepth(metaDataTermSet.Terms?.ToList(), maxDepth)
                 };
                 return skTermSet;
             }
@@ -267,12 +288,21 @@
         }
 
         /// <summary>
+        /// Converts one term with all its descendants. Its children are null when it has none.
+        /// </summary>
+        public static SKTerm ConvertMetaDataTermToSKTerm(MetaDataTerm metaDataTerm)
+        {
+            return ConvertMetaDataTermToSKTermWithMaxDepth(metaDataTerm, int.MaxValue);
+        }
+
+        /// <summary>
         /// Converts one term with the same field copies as the loop in
-        /// ConvertMetaDataTermsToSKTerms. Its children are null when it has none.
-        /// </summary>
-        public static SKTerm ConvertMetaDataTermToSKTerm(MetaDataTerm metaDataTerm)
-        {
-            if (metaDataTerm != null)
+        /// ConvertMetaDataTermsToSKTermsWithMaxDepth. The term itself is level 1, so a maxDepth
+        /// of 1 leaves its children out. Returns null for a null term or a maxDepth below 1.
+        /// </summary>
+        public static SKTerm ConvertMetaDataTermToSKTermWithMaxDepth(MetaDataTerm metaDataTerm, int maxDepth)
+        {
+            if (maxDepth > 0 && metaDataTerm != null)
             {
                 SKTerm term = new SKTerm()
                 {
@@ -281,7 +311,7 @@
                     DescriptionByLanguage = metaDataTerm.DescriptionByLanguage,
                     TermSet = metaDataTerm.TermSet,
                     Description = metaDataTerm.Description,
-                    Terms = ConvertMetaDataTermsToSKTerms(metaDataTerm?.Terms?.ToList())
+                    Terms = ConvertMetaDataTermsToSKTermsWithMaxDepth(metaDataTerm?.Terms?.ToList(), maxDepth - 1)
                 };
                 return term;
             }
